The prompt dialog is built with more ceremony than it needs. It sets form and table sizing properties that are already the defaults or have no effect. It repeats the same row-style call once per row. It also closes the form by hand in a click handler, although the Accept button's dialog result already closes a modal form. Simplify the construction so the layout and closing behaviour are easy to read. The dialog must look and behave exactly as it does now.

The form initializer sets `AutoSize = false` with a comment saying this disables auto-sizing to enable resizing. It also sets `AutoSizeMode = AutoSizeMode.GrowOnly`. A `Form` does not auto-size by default, so the first assignment only restates the default. `AutoSizeMode` only matters when `AutoSize` is true, so with auto-sizing off it does nothing. Resizing actually comes from `FormBorderStyle.Sizable`, which already carries its own comment. Both lines suggest that sizing depends on them when it does not, and a reader may hesitate to touch them. I drop them and note beside the border style that a form does not auto-size by default, so the intent is still recorded.

The table setup has the same kind of noise. `table.AutoSize = false` restates the default for a `TableLayoutPanel`. The three `table.RowStyles.Add` calls differ only in their percentage: 20, 60 and 20. I put those percentages in one small array and add a `RowStyle` for each in a loop. The proportions then sit together, and the comment can say once that the layout is one column of three rows for label, text box and button, with the middle row taking three fifths of the height. `ColumnCount` and `Dock` move into an object initializer, matching how the file already builds the form, label, text box and button. The row styles are still added as 20, 60, 20 in that order, so the percentages each row receives stay the same.

The Accept button is the third spot. It has `DialogResult = DialogResult.OK`, and a click handler also calls `prompt.Close()`. When a button with a non-None `DialogResult` is clicked, it assigns that result to its form. On a modal form, assigning a result ends the modal loop and hides the form. The handler therefore repeats work that is already done. When `Close` runs on a modal form whose result is already OK, the result stays OK, so the handler never changed what `ShowDialog` returned. I remove the handler and extend the existing comment to say that clicking the button also closes the modal form. Without that note, a later reader might put the handler back.

I considered some broader restructurings and rejected them. One was wrapping the whole construction in a `using` block. Another was setting `AcceptButton` so Enter confirms. The first would re-indent the entire method for little gain. The second would change behaviour, because Enter in the multiline text box would start submitting. The final `using (prompt)` line and its comment about returning an empty string on cancel stay as they are.

With the new lines, the behaviour is unchanged. Typing "Ann" and clicking Accept still makes `prompt.ShowDialog()` return `DialogResult.OK`, and the method returns "Ann". The only difference is that the form closes through the button's dialog result instead of an extra `Close` call. Closing with the title-bar button still yields Cancel, and the method still returns an empty string. Callers are unaffected: one passes the result straight to `Console.WriteLine`, and a test only calls `ShowDialog("Text", "Caption")`. The signature and return values stay the same.

A test is awkward because the method opens a modal window. A useful pin, if the dialog can be driven programmatically, would click the Accept button and assert that the result is OK and the typed text comes back. The same test should also confirm that closing the window by other means returns an empty string.

@@ -9,24 +9,18 @@
             Form prompt = new Form()
             {
                 MinimumSize = new System.Drawing.Size(500, 200),
-                FormBorderStyle = FormBorderStyle.Sizable, // Allow resizing
+                FormBorderStyle = FormBorderStyle.Sizable, // Allow resizing; a form does not auto-size by default
                 Text = caption,
                 StartPosition = FormStartPosition.CenterScreen,
-                AutoSize = false, // Disable AutoSize to enable resizing
-                AutoSizeMode = AutoSizeMode.GrowOnly,
                 Padding = new Padding(10)
             };
 
-            // Create a TableLayoutPanel for organized positioning
-            TableLayoutPanel table = new TableLayoutPanel();
-            // The middle row gets three fifths of the height, so resizing mostly grows the text
-            // box.
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 20));
-            table.ColumnCount = 1;
-            table.Dock = DockStyle.Fill;
-            table.AutoSize = false;
+            // One column of three rows: label, text box, button. The middle row gets three fifths
+            // of the height, so resizing mostly grows the text box.
+            float[] rowPercents = { 20, 60, 20 };
+            TableLayoutPanel table = new TableLayoutPanel() { ColumnCount = 1, Dock = DockStyle.Fill };
+            foreach (float percent in rowPercents)
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
 
             Label textLabel = new Label() { AutoSize = true, Text = text };
             table.Controls.Add(textLabel, 0, 0);
@@ -35,10 +29,9 @@
             TextBox textBox = new TextBox() { Multiline = true, Dock = DockStyle.Fill };
             table.Controls.Add(textBox, 0, 1);
 
-            // Setting DialogResult to OK is what makes ShowDialog report acceptance. Anchor None
-            // centres the button in its cell.
+            // Setting DialogResult to OK is what makes ShowDialog report acceptance, and on a modal
+            // form a click on such a button also closes it. Anchor None centres the button in its cell.
             Button confirmation = new Button() { Text = "Accept", DialogResult = DialogResult.OK, Anchor = AnchorStyles.None };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
             table.Controls.Add(confirmation, 0, 2);
 
             prompt.Controls.Add(table);
